Once an entity has been picked up in the level editor there is no way to change your mind. The player has to find its old spot, facing and size by hand. Worse, leaving the editor through Play or the menu while something is held deletes it, so a building that was already part of the level vanishes from the saved draft. Pressing Escape while holding an entity should put it back exactly as it was before the pick-up, or discard it if it is fresh from the toolbar. Closing the editor mid-lift should do the same.

Lifting is a one-way step today. LiftSelected sets lifted, takes the entity's data out of _level.stage and then takes the entity off the board, and nothing records where it stood. From that moment the only coordinate, rotation and size the editor knows are the live ones on selectedEntity, and moving, rotating or resizing overwrites them. The lift can end with a drop on free cells or with a deletion. There is no third way out that means "never mind".

The costly form of this is in NewHide. It ends any drag and, if _lifted is still true, calls DeleteSelected before the level is serialized. That keeps a floating entity out of the saved draft, which is sensible for something just pulled from the toolbar. For an entity that belonged to the level a moment earlier it is data loss, because the draft is then written without it and the player is never told.

Take an entity at (3,4) with rotation 1 that is lifted and dragged to (6,4). Under the present lines Escape does nothing, since Update only checks Visible and isDragging before casting its ray. Pressing Play at that point stores a draft with no such entity. With the new lines Escape sets it down at (3,4) with rotation 1, and Play does the same before serializing, so the draft holds it where it stood before the lift.

So I need a small record of the state before the lift: coordinate, rotation and type, plus a flag saying the record is valid. I take it in LiftSelected right after the null check and before lifted becomes true, so that no message and no board removal can alter the values first. The type carries the size, so it covers resizing as well.

I considered copying the tile array too, and decided against it. A resize while lifted replaces the entity with a newly spawned one, so the remembered tiles would have to be forced onto an object that did not produce them. Rotating the current tiles from the current rotation to the remembered one, with Points.Rotate, works both for the same object and for a respawned one. It also avoids having to care whether the array is changed in place.

The flag matters because a toolbar entity is lifted without going through LiftSelected. It has never been on the board, so for it cancelling can only mean deleting. If the flag stayed set from an earlier lift, a fresh entity would jump to somebody else's old cell. I therefore clear it in the branch of the lifted setter that runs for false. A drop goes through that branch, and a deletion very probably does too, so one assignment covers each way a lift can finish.

For the return itself I want the same steps as a drop: hide the markers, clear lifted, place on the board, reset the movers, add the data to the stage, auto-tile, hide the context menu, select, and refresh the entity warning. Calling DropSelected directly looks tempting, but it goes on to the tutorial textbox and the tutorial dialog. Opening a modal window while the editor is closing would be wrong. I move the placing steps into PlaceSelected, in their present order, and leave the occupancy test and the tutorial parts in DropSelected. An ordinary drop then behaves as it does now, and a pending tutorial step simply waits for the next real drop.

PlaceSelected makes no occupancy check of its own. DropSelected still refuses an occupied target before calling it. For a cancelled lift the cells are the ones this entity just vacated, and the selection limit names only the held entity while the toolbar is closed, so nothing else should be able to take them in the meantime.

Resizing is the case that needs most care. Suppose a small entity with rotation 2 is lifted and made large. The held object is now a different one of a different type, probably with the default rotation. CancelLift sees that its type differs from the remembered one, despawns it, spawns the small type and selects that. It then rotates from whatever the new object has to 2 and positions it. If the player went to large and back to small, the types match and no respawn happens, but the rotation step still restores 2. What is not restored is any other setting on the entity, for example a value adjusted while it was held; the record covers place, facing and size only.

Escape can also arrive in the middle of a drag. CancelLift calls OnEndDrag first, which clears isDragging and brings the context menu back for an instant; PlaceSelected or DeleteSelected then hides it. When the mouse button finally comes up, a further OnEndDrag finds nothing to end. In Update I return right after cancelling, so the same frame does not go on to move an entity that has just been put down. What still has to be checked is that a mover whose button stays pressed after the cancel does not start a new hold and lift again.

NewHide needs a change of order as well. It currently sets inEditor to false before it deals with the held entity. Several systems read that flag, among them the entity construction and currency managers, and they act differently when it is false. Putting a building back on the board with the flag already cleared could look to them like building during play. I settle the lift first and clear the flag afterwards. A toolbar entity deleted on closing is then also deleted with the flag still true.

After the return, NewHide carries on as it does for any placed and selected entity: it clears selectedEntity, sends CDeselectEntity and serializes. Going through the select message first is therefore harmless. The draft format does not change either, since the same kind of data object goes back into the stage that lifting took it from. Its summary comment says that a lifted entity is deleted, which stops being true, so I reword it.

For the trigger I use the Escape key in Update, where Input is already read each frame of a drag, instead of a new context menu entry. A menu entry would need work in another class and in its prefab, and that menu is hidden during a drag, which is when cancelling is wanted most. I only react while lifted is true, so Escape keeps whatever meaning it has elsewhere the rest of the time. It should be checked that no other handler acts on the same key press, for instance to leave the editor.

Tests should pin a few outcomes. Lift, move and cancel must give the original coordinate, with the entity in the stage exactly once. Lift, rotate, resize and cancel must give the original type and rotation. Closing while holding an entity from the board must leave it in the stored draft, while closing with a fresh toolbar entity must not. Finally, cancelling one lift and then cancelling a toolbar entity must delete the second one, which proves that the record does not leak from one lift to the next.

@@ -109,6 +109,9 @@
 				animToolbar.Open();
                 animCableSize.Open();
                 Zalvivo.CLimitEntitySelect msg = new Zalvivo.CLimitEntitySelect();
+				// Every lift ends here, so a remembered pick-up place never leaks into the next
+				// lift.
+				hasLiftOrigin = false;
 				// A null list clears the limit set when lifting.
 				msg.entities = null;
 				Messenger.Dispatch(msg);
@@ -975,6 +978,12 @@
 		if (selectedEntity == null)
 			return;
 
+		// Taken before anything changes, so CancelLift can restore the entity as it stood.
+		hasLiftOrigin = true;
+		liftOriginCoord = selectedEntity.Data.Coord;
+		liftOriginRotation = selectedEntity.Data.Rotation;
+		liftOriginType = selectedEntity.Data.Type;
+
 		lifted = true;
 		Messenger.Dispatch(new Zalvivo.CDeselectEntity());
 		// Removing the entity's data from the stage and the entity from the board before the
@@ -1019,6 +1028,54 @@
 				return;
 		}
 
+		PlaceSelected();
+
+		if(_showLiftTutorial)
+		{
+			TextboxEvent textbox = new TextboxEvent()
+			{
+				text = Loc.Get(4093),
+				Anchor = TextboxEvent.type.ENTITY,
+				targetCoord = selectedEntity.Data.Coord
+			};
+			textbox.Init(modules, null);
+			textbox.Activate();
+		}
+		// The first-run tutorial key is stored only when this dialog's OK is pressed.
+		if(_showPlayTutorial)
+		{
+			_showPlayTutorial = false;
+
+			Messenger.Dispatch(new Zalvivo.CAdvanceTutorial());
+			var dialog = new Zalvivo.COpenModalWindow
+			{
+				message = Loc.Get(4094),
+				showCancel = false,
+				background = true,
+				labelOK = Loc.Get(4082),
+				OnOK = () => {
+					PlayerPrefs.SetInt("LevelEditorTutorial1", 1);
+				}
+			};
+			Messenger.Dispatch(dialog);
+		}
+	}
+
+	/// <summary>
+	/// True while the lifted entity was picked up from the board; the fields below then hold its
+	/// state from just before the lift. An entity fresh from the toolbar has no place to return to.
+	/// </summary>
+	bool hasLiftOrigin = false;
+	Point liftOriginCoord;
+	int liftOriginRotation;
+	EntityType liftOriginType;
+
+	/// <summary>
+	/// Ends the lift by putting the selected entity on the board at its current coordinate. Callers
+	/// make sure that the tiles are free.
+	/// </summary>
+	void PlaceSelected()
+	{
 		modules.gridmanager.HideMarkers();
 		// Lifted is cleared before placing, so the toolbar reopens and the selection limit is
 		// lifted before CSelectEntity is sent.
@@ -1033,37 +1090,48 @@
 		Messenger.Dispatch(new Zalvivo.CSelectEntity() { entity = selectedEntity });
 
 		UpdateEntityWarning();
-
-		if(_showLiftTutorial)
-		{
-			TextboxEvent textbox = new TextboxEvent()
-			{
-				text = Loc.Get(4093),
-				Anchor = TextboxEvent.type.ENTITY,
-				targetCoord = selectedEntity.Data.Coord
-			};
-			textbox.Init(modules, null);
-			textbox.Activate();
-		}
-		// The first-run tutorial key is stored only when this dialog's OK is pressed.
-		if(_showPlayTutorial)
-		{
-			_showPlayTutorial = false;
-
-			Messenger.Dispatch(new Zalvivo.CAdvanceTutorial());
-			var dialog = new Zalvivo.COpenModalWindow
-			{
-				message = Loc.Get(4094),
-				showCancel = false,
-				background = true,
-				labelOK = Loc.Get(4082),
-				OnOK = () => {
-					PlayerPrefs.SetInt("LevelEditorTutorial1", 1);
-				}
-			};
-			Messenger.Dispatch(dialog);
-		}
-	}
+	}
+
+	/// <summary>
+	/// Returns a lifted entity to the coordinate, rotation and size it had before the lift; an
+	/// entity fresh from the toolbar is deleted instead.
+	/// </summary>
+	void CancelLift()
+	{
+		if (!Visible)
+		{
+			// Ignore if not in editor
+			return;
+		}
+		if (!lifted)
+			return;
+
+		OnEndDrag();
+
+		if (!hasLiftOrigin)
+		{
+			DeleteSelected();
+			return;
+		}
+
+		// Resizing replaced the entity, so one of the original type is spawned again.
+		if (selectedEntity.Data.Type != liftOriginType)
+		{
+			modules.entities.Despawn(selectedEntity);
+			SelectEntity(modules.entities.Spawn(liftOriginType));
+		}
+
+		// Rotating from the current index also suits an entity that was just respawned.
+		Point[] tiles = selectedEntity.Data.Tiles;
+		int rotation = Points.Rotate(tiles, selectedEntity.Data.Rotation, liftOriginRotation);
+		selectedEntity.Data.Tiles = tiles;
+		selectedEntity.Data.Rotation = rotation;
+		selectedEntity.transform.localRotation = Quaternion.Euler(0, rotation.GetDegrees(), 0);
+
+		modules.entities.SetPosition(selectedEntity, liftOriginCoord);
+		PlaceSelected();
+	}
+
     void OnSelectedEntity(Zalvivo.NSelectedEntity msg)
 	{
 		if (!Visible)
@@ -1099,6 +1167,12 @@
 	{
 		if (!Visible)
 			return;
+
+		if (lifted && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelLift();
+			return;
+		}
 
 		if (!isDragging) return;
 
@@ -1220,8 +1294,8 @@
 
 	/// <summary>
 	/// Returns at once when not visible, so calling it twice does not save twice. Any drag is ended
-	/// and a lifted entity deleted before the level is serialized into the draft, so neither ends
-	/// up in the saved level.
+	/// and a lift cancelled before the level is serialized into the draft, so an entity picked up
+	/// from the board is saved where it stood and one fresh from the toolbar is not saved.
 	/// </summary>
 	public void NewHide()
 	{
@@ -1229,12 +1303,14 @@
         {
             return;
         }
-        inEditor = false;
         OnEndDrag();
+        // Runs while inEditor is still true, so other systems treat the returned entity as an
+        // editor placement.
         if (_lifted)
         {
-            DeleteSelected();
+            CancelLift();
         }
+        inEditor = false;
         // Cleared directly rather than through SelectEntity, since the level is about to be
         // dropped.
         selectedEntity = null;
